A float-to-half override only reaches code that reads FloatToHalfOperator.Instance after Register has run. Anything that read it earlier and kept the result stays on the default conversion for the life of the process, with no sign that the override was missed. A conflicting Register call also throws yet leaves the rejected operator installed. We want the first registered override to serve every later conversion, however early the caller obtained its operator, and a refused registration to change nothing. Code may get a different object than the default from Instance before registration; converted results without an override must stay the same.

Instance currently does a volatile read of the registered operator and, when there is none, hands back DefaultFloatToHalfOperator.Instance. That object knows nothing about registration, so whoever receives it is bound to the default for as long as they keep it. The header comment admits this by demanding that Register run before any conversion that needs the override.

That demand is easy to break. I know that the operator wrapper for this conversion keeps FloatToHalfOperator.Instance in a static readonly field, so its choice is fixed once, at whatever moment that type is initialised. If this happens before the native operator registers itself, the field holds the default permanently. Nothing fails: the conversions still come out, just not through the implementation that was meant to do them, which makes the mistake hard to notice.

Register has a related fault. It exchanges the field first and compares afterwards, so a second, different operator is already in place when the exception is thrown. Today that only affects later reads of Instance and later Register calls. Once holders of an early result follow the field, the rejected operator would take over their conversions too, so the two problems have to be solved together. Interlocked.CompareExchange against null covers it: the first override goes in, later calls only learn what is there, and the existing comparison still lets the same instance register twice and still throws the same message for a different one.

For the early readers I want Instance to return a small forwarding operator while no override exists. Each of its three Invoke overloads picks the override, or failing that the default, at the moment of the call. I considered making Register throw once Instance has been read, but that turns a quiet loss into a startup failure that depends on type initialisation order, and callers would still have to arrange that order. I also considered putting the lookup inside DefaultFloatToHalfOperator itself. That is shorter, but an override that hands some inputs to DefaultFloatToHalfOperator.Instance would then be sent straight back to itself. Keeping the default free of any lookup leaves it a safe place to fall back to.

Take a caller that stores Instance, after which operator A is registered, and the caller then converts a span holding 1.0f. Under the present lines the stored object is the default, so A is never called. Under the new ones the stored object reads the field when Invoke runs, finds A and passes the span on. If nothing is ever registered, the same call lands in the default, which does the same work as before and gives the same Half values.

Now take A registered first and B second. At present the second call throws "Already registered", yet Instance returns B from then on, and registering A again throws as well because B is now the old value. With the new code the second call still throws, Instance keeps returning A, and registering A again is accepted quietly.

Forwarding brings one trap: somebody could pass the result of an early Instance read to Register. Today that registers the default and is harmless, but a forwarder registered as the override would call itself without end. I translate that one object into DefaultFloatToHalfOperator.Instance before the exchange, which keeps today's meaning. A similar loop would arise if an override stored an early Instance as its own fallback. The registry cannot detect that, so the comment on the default class says that overrides should fall back to it directly. Whether the native operator does anything of the kind still has to be checked.

The cost is one volatile read and one extra interface call per Invoke, and only for callers that obtained their operator early. It is paid per region, extent or span rather than per element, so it should matter only for very short runs. Code that reads Instance after registration gets the override itself, exactly as now. The one other visible difference is identity: before registration Instance is no longer the same object as DefaultFloatToHalfOperator.Instance, which would matter only to code comparing the two.

Tests should pin down that an operator read before Register calls the override in all three overloads, that a refused registration leaves the first override active, that repeating a registration is accepted, and that registering an early Instance ends in the default instead of recursing. The field is process-wide and has no reset, so these cases probably each need a fresh process or some isolation from one another.

@@ -1,10 +1,10 @@
 /*
  * Converts float values to half-precision Half values through one process-wide operator that can
  * be overridden. Callers read Instance, which returns the registered override if there is one and
- * otherwise the default implementation. The default passes regions, extents or spans to
- * Operator.Invoke with Impl as the element routine. Impl converts each run with
- * TensorPrimitives.ConvertToHalf. Register must run before any conversion that needs the override,
- * because Instance returns the default until then.
+ * otherwise an operator that looks for the override on every call and falls back to the default
+ * implementation. An Instance that was read before Register therefore still reaches the override.
+ * The default passes regions, extents or spans to Operator.Invoke with Impl as the element
+ * routine. Impl converts each run with TensorPrimitives.ConvertToHalf.
  */
 using System;
 using System.Numerics.Tensors;
@@ -19,23 +19,35 @@
 
 internal static class FloatToHalfOperator
 {
+    // Null until the first override is registered, and never replaced after that.
     private static IFloatToHalfOperator? instance;
 
     public static void Register(IFloatToHalfOperator instanceOverride)
     {
-        // The swap happens before the check. Registering the same instance again is allowed, but
-        // if a different instance was already registered, the call throws with the new instance
-        // already installed.
-        IFloatToHalfOperator? old = Interlocked.Exchange(ref instance, instanceOverride);
+        // Instance hands out the deferred operator until there is an override. It must not end up
+        // forwarding to itself, so registering it means registering the default.
+        IFloatToHalfOperator newInstance = ReferenceEquals(instanceOverride, DeferredFloatToHalfOperator.Instance)
+            ? DefaultFloatToHalfOperator.Instance
+            : instanceOverride;
 
-        if (old is not null && !ReferenceEquals(old, instanceOverride))
+        // The first override stays. Registering the same instance again is allowed, but a different
+        // instance makes the call throw and leaves the earlier one installed.
+        IFloatToHalfOperator? old = Interlocked.CompareExchange(ref instance, newInstance, null);
+
+        if (old is not null && !ReferenceEquals(old, newInstance))
         {
             throw new InternalErrorException("Already registered");
         }
     }
 
-    public static IFloatToHalfOperator Instance => Volatile.Read(in instance) ?? DefaultFloatToHalfOperator.Instance;
+    // The result may be kept: if it was read before Register, it forwards to the override later.
+    public static IFloatToHalfOperator Instance => Volatile.Read(in instance) ?? DeferredFloatToHalfOperator.Instance;
 
+    // The operator that a conversion starting now should run on.
+    private static IFloatToHalfOperator Current => Volatile.Read(in instance) ?? DefaultFloatToHalfOperator.Instance;
+
+    // Never looks at the override. An override that needs a fallback must use this class directly,
+    // because an Instance read before Register would forward back to the override.
     internal sealed class DefaultFloatToHalfOperator
         : IFloatToHalfOperator
     {
@@ -72,4 +84,26 @@
             }
         }
     }
+
+    // Chooses between the override and the default on each call instead of when Instance is read.
+    private sealed class DeferredFloatToHalfOperator
+        : IFloatToHalfOperator
+    {
+        public static readonly DeferredFloatToHalfOperator Instance = new();
+
+        public unsafe void Invoke(RegionPtr<Half> output, RegionPtr<float> input)
+        {
+            Current.Invoke(output, input);
+        }
+
+        public unsafe void Invoke(ExtentPtr<Half> output, ExtentPtr<float> input)
+        {
+            Current.Invoke(output, input);
+        }
+
+        public unsafe void Invoke(Span<Half> output, ReadOnlySpan<float> input)
+        {
+            Current.Invoke(output, input);
+        }
+    }
 }
